Some waits in the test helpers hide their own failure. InMenu carries on when the popups it waits for never open, and PopupGoods reads the goods popup even if it never opened, so a test breaks later for a misleading reason. The second player's Read never gives up while the server keeps sending other messages, and a failed login leaves his connection open. These helpers should fail where the wait fails and say what was missing. Read should give up after about half a minute in all, while five seconds of silence still ends it with an IOException.

RunUntil reports its outcome as a bool: true when the condition comes to hold, false when the time is up, with a default of 5000 milliseconds. That only helps if somebody looks at the answer. Two helpers call it as a bare statement and drop the result, so a wait that runs out looks exactly like one that succeeds. The second player on the room server has the opposite trouble: his wait can go on without end.

In InMenu the last statement waits until GoodShowProxy, PopShopProxy, PayPopPanelProxy and PopNotProxy each have an Instance. Suppose the shop popup never gets one. Today the helper runs frames for five seconds, RunUntil returns false, and InMenu returns normally. The test then carries on in a menu that lacks a popup, and it probably dies on a null reference somewhere in game code, or in an assertion that has nothing to do with the shop.

With the new lines the same case stops inside InMenu with the text "the menu's popups did not open: PopShopProxy". I want the names in the message because the condition covers four separate things, and a plain "did not open" leaves the reader to find out which. So the check becomes a small list of the popups still missing: the wait ends when the list is empty, and the failure text joins whatever is left in it. The same four Instance comparisons decide as before, so a run in which all four come in goes on at the same point.

The message argument is evaluated after the first one, since C# evaluates arguments from left to right. The list in the text is therefore built once the wait is over, not before it starts. If the last popup happened to arrive in the final frame, RunUntil would see it when it checks the condition again and return true, so an empty list cannot end up in a failure message.

PopupGoods has the same hole with a worse symptom. It waits for the goods popup's view to be open, ignores the answer, runs 45 frames and collects label texts. RewardTests compares that list with an exact one holding a single gold entry. If the popup never opens, the list probably comes back empty and the failure reads as if the reward held the wrong goods. Asserting the wait there makes it say "the goods popup did not open" instead.

This does change one thing a caller could notice: a test that used PopupGoods to show that no popup appears would now fail. I consider that right, because the helper is described as giving what the popup shows, and waiting out five seconds to learn that there is none is a poor way to ask. An open popup without items still gives whatever the label search finds, so an empty list keeps a meaning of its own. It is worth checking that no test leans on the old outcome.

The second player's Read loops with while (true), taking a header and a body each time and returning only when the id matches. The sole limit is the stream's ReadTimeout of 5000, and that applies to each single read. Every message of another id that arrives starts the allowance afresh. If a test waits for 1004 and the server pushes something else every second, no read ever times out and the loop spins for as long as the server lives. Nothing in the helper ends that; the whole test run just hangs.

I give Read an overall limit of 30000 milliseconds, checked before each message is taken. In the example above the player passes over the other messages for half a minute and then gets a TimeoutException naming 1004 and the ids that came in its place. Making the overall limit five seconds as well was tempting, but a test may rightly wait through a busy stretch of messages that lasts longer than that, and such a test passes today. Half a minute turns a hang into a failure without squeezing honest waits.

The five seconds of silence stay as they are, and so does the kind of exception they raise. Today a timed-out read surfaces as an IOException from the network stream, with a text about the transport and not a word on which message was awaited. I catch it and throw another IOException with the id and the ids already passed over, keeping the first as its inner exception. A test that expects an IOException when the server stays quiet still gets one. Turning it into an assertion failure would read a little more uniformly, but it would break such a test for no gain.

Ids passed over are recorded once each. A server that sends hundreds of identical moves would otherwise fill the message with the same number, and which kinds arrived is what helps in reading the failure. When none came, the text says that nothing else came, which separates a silent server from one that answers with the wrong thing.

The limit is tested between messages, not inside one. A message that starts to arrive just before the deadline is still read to its end, and each of its reads may take up to the five seconds. Since a message has a fixed length, that is a bounded overshoot and not a new way to hang. Changing the stream's timeout before every read would make the deadline sharper, but it would also alter when silence is reported, and I prefer to leave that alone.

ReadBytes already asserts that a read returns something, but without a text, so a closed connection shows up as a bare true/false mismatch. It now says how far it got, for example "the connection closed after 0 of 6 bytes" when the other side closes before a header. The bytes it returns on success are the same, which matters because GameSocketTests reads a six-byte header through it directly. That failure is not an IOException, so it passes through the second player's Read unchanged.

The constructor of the second player connects first and then logs in with two round trips. When either of them throws, the caller never receives the object, so the using statement that ModesTests puts around it has nothing to dispose, and the socket stays open against the stand-in server while other tests run. This matters more once a login can give up on the overall limit as well as on silence. I wrap everything after the connection in a try that disposes and rethrows, so the exception the test sees is still the one that ended the login.

The comment on RunUntil now also says that it returns whether the condition held, because dropping that value is how both gaps arise. I leave the method returning a bool instead of asserting by itself, since FightTests wraps it in an assertion of its own. To pin this down, a test could hold back one popup and look for its name in the failure, and could let a small server send only foreign ids to see Read stop with the awaited id in its text. The second takes the full half minute, so it is probably better tried by hand than kept in the suite.

@@ -139,7 +139,30 @@
             ui.ShowPopUI<PopNotProxy>(UI_SkinID.UI_PopNot);
             ui.ShowPopUI<PayPopPanelProxy>(UI_SkinID.UI_PopGetGoods);
             ui.ShowPopUI<PopShopProxy>(UI_SkinID.UI_PopShop);
-            RunUntil(() => GoodShowProxy.Instance != null && PopShopProxy.Instance != null && PayPopPanelProxy.Instance != null && PopNotProxy.Instance != null);
+            Assert.True(RunUntil(() => MissingPopups().Count == 0), "the menu's popups did not open: " + string.Join(", ", MissingPopups()));
+        }
+
+        // The popups InMenu waits for that are not there yet.
+        private static List<string> MissingPopups()
+        {
+            List<string> missing = new List<string>();
+            if (GoodShowProxy.Instance == null)
+            {
+                missing.Add(nameof(GoodShowProxy));
+            }
+            if (PopShopProxy.Instance == null)
+            {
+                missing.Add(nameof(PopShopProxy));
+            }
+            if (PayPopPanelProxy.Instance == null)
+            {
+                missing.Add(nameof(PayPopPanelProxy));
+            }
+            if (PopNotProxy.Instance == null)
+            {
+                missing.Add(nameof(PopNotProxy));
+            }
+            return missing;
         }
 
         // Opens a screen through UIManager as the menu's button does and runs frames until its prefab is loaded.
@@ -172,10 +195,10 @@
         }
 
         // What the goods popup (PayPopPanelProxy) shows once its items have come in: the text of each shown item
-        // (a server's reward opens it when its answer comes).
+        // (a server's reward opens it when its answer comes). Fails when the popup does not open.
         public static List<string> PopupGoods()
         {
-            RunUntil(() => PayPopPanelProxy.Instance.mView.IsOpen());
+            Assert.True(RunUntil(() => PayPopPanelProxy.Instance.mView.IsOpen()), "the goods popup did not open");
             EngineHost.Frames(45);
             List<string> shown = new List<string>();
             foreach (UILabel label in PayPopPanelProxy.Instance.mView.gameObject.GetComponentsInChildren<UILabel>())
@@ -188,7 +211,8 @@
             return shown;
         }
 
-        // Runs frames until done() holds or the time is up (servers answer on other threads).
+        // Runs frames until done() holds or the time is up (servers answer on other threads). Returns whether it held:
+        // whoever goes on from there asserts it, or the test fails later for another reason.
         public static bool RunUntil(Func<bool> done, int timeoutMs = 5000)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -305,7 +329,7 @@
             while (offset < count)
             {
                 int read = stream.Read(bytes, offset, count - offset);
-                Assert.True(read > 0);
+                Assert.True(read > 0, "the connection closed after " + offset + " of " + count + " bytes");
                 offset += read;
             }
             return bytes;
@@ -318,14 +342,26 @@
             private readonly System.Net.Sockets.TcpClient mClient;
             public readonly string RoleId;
 
+            // How long one Read goes on passing over other messages (the stream's ReadTimeout only ends a silence).
+            private const int ReadLimitMs = 30000;
+
             public OtherPlayer(StandInServer server, string userId)
             {
                 mClient = new System.Net.Sockets.TcpClient("127.0.0.1", server.RoomPort);
-                mClient.GetStream().ReadTimeout = 5000;
-                Send((int)CommandDefine.CGRoleCreate, new CgRoleCreate { userId = userId });
-                RoleId = Read<GcRoleCreate>(1002).roleInfo.roleId;
-                Send((int)CommandDefine.CGRoleLogin, new CgRoleLogin { roleId = RoleId });
-                Read<GcRoleLogin>(1004);
+                try
+                {
+                    mClient.GetStream().ReadTimeout = 5000;
+                    Send((int)CommandDefine.CGRoleCreate, new CgRoleCreate { userId = userId });
+                    RoleId = Read<GcRoleCreate>(1002).roleInfo.roleId;
+                    Send((int)CommandDefine.CGRoleLogin, new CgRoleLogin { roleId = RoleId });
+                    Read<GcRoleLogin>(1004);
+                }
+                catch
+                {
+                    // The test never gets the object, so nobody else closes the connection.
+                    Dispose();
+                    throw;
+                }
             }
 
             // Follows a player (CgFriendAdd), once the server has taken it.
@@ -341,18 +377,48 @@
                 mClient.GetStream().Write(frame, 0, frame.Length);
             }
 
-            // The next message of this id the server sent him (those of other ids before it are passed over).
+            // The next message of this id the server sent him (those of other ids before it are passed over). Ends in an
+            // IOException when the server falls silent, in a TimeoutException when it only goes on sending other ids.
             public T Read<T>(int id)
             {
-                while (true)
-                {
-                    byte[] head = ReadBytes(mClient.GetStream(), 6);
-                    byte[] body = ReadBytes(mClient.GetStream(), ((head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3]) - 2);
-                    if (((head[4] << 8) | head[5]) == id)
+                Stopwatch watch = Stopwatch.StartNew();
+                List<int> passed = new List<int>();
+                while (watch.ElapsedMilliseconds <= ReadLimitMs)
+                {
+                    int got;
+                    byte[] body;
+                    try
+                    {
+                        body = ReadMessage(out got);
+                    }
+                    catch (IOException e)
+                    {
+                        throw new IOException(Missed(id, passed), e);
+                    }
+                    if (got == id)
                     {
                         return ProtoBuf.Serializer.Deserialize<T>(new MemoryStream(body));
                     }
-                }
+                    if (!passed.Contains(got))
+                    {
+                        passed.Add(got);
+                    }
+                }
+                throw new TimeoutException(Missed(id, passed) + " within " + ReadLimitMs + " ms");
+            }
+
+            // The next message whatever its id: its body.
+            private byte[] ReadMessage(out int id)
+            {
+                byte[] head = ReadBytes(mClient.GetStream(), 6);
+                id = (head[4] << 8) | head[5];
+                return ReadBytes(mClient.GetStream(), ((head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3]) - 2);
+            }
+
+            private static string Missed(int id, List<int> passed)
+            {
+                string others = passed.Count == 0 ? "nothing else came" : "came instead: " + string.Join(", ", passed);
+                return "the server did not send message " + id + " (" + others + ")";
             }
 
             public void Dispose()
